The fire's pacing is hard-coded: it always loses one unit of health per second, kills the player at 10 and triggers the win at 200. Designers should be able to tune the drain rate and both thresholds per fire from the inspector. The current defaults must stay as they are.

Right now Update subtracts `1 * Time.deltaTime` from health every frame. It then compares health against the literals 10 and 200 to decide between `player.Die()` and `OnWin()`. These three numbers set the whole difficulty curve of the scene. Changing any of them means editing code, and all fires share the same numbers. With a start health of 100 and a fixed drain of 1, the fire always reaches the death threshold in about 90 seconds, and there is no way to make a harder or gentler level.

I want to expose three public float fields, `drainPerSecond`, `deathHealth` and `winHealth`, next to the other inspector fields. Their initializers are 1, 10 and 200, and Update uses them in place of the literals. Public fields match how the class already exposes `health` and `addHealthAmount`, so they show up in the inspector without attributes. The component is also created in code with `AddComponent<Fire>()`. There, field initializers still run, so such fires keep today's values. Existing scenes with serialized Fire components pick up the initializer defaults for the new fields. Either way, nothing changes unless someone sets a value.

I deliberately leave the 200 in UpdateLight and the 0..200 range in UpdateNoSpikeZone alone. Those values map health onto visuals, not onto the win condition. Tying them to `winHealth` would quietly change how the light and the no-spike zone look whenever a designer moves the win point. The comments in Update mention the old literal values, so I reword them in terms of the fields while keeping the default example.

Some examples. With the defaults and health 100, the fire still drains to 10 after about 90 seconds, the same as today. With `drainPerSecond` set to 2, the same fire reaches 10 after about 45 seconds. Lowering `winHealth` to 150 fires OnWin as soon as health reaches 150, still only once thanks to `hasWon`. One edge case: the death check runs first, so if `deathHealth` is set at or above `winHealth`, any health at or below `deathHealth` kills rather than wins. That is a configuration mistake, not something to guard against here. A test should pin down that the default values reproduce the 10/200 behaviour and that a custom drain rate scales the time to death.

@@ -19,6 +19,12 @@
     public Transform noSpikeZone;
     public AudioClip fireWoosh;
 
+    // Tuning for the fire's clock. The defaults keep the usual pacing: one unit of health lost
+    // per second, death at 10 or below and the win at 200 or above.
+    public float drainPerSecond = 1f;
+    public float deathHealth = 10f;
+    public float winHealth = 200f;
+
     private Player player;
     public bool hasWon;
     private float flickerLight;
@@ -36,9 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Drains at 1 unit per second of scaled time, so at the start with health 100 the fire
-        // lasts about 90 seconds before the death threshold of 10.
-        health -= 1 * Time.deltaTime;
+        // Drains at drainPerSecond units per second of scaled time. With the defaults and a start
+        // health of 100 the fire lasts about 90 seconds before reaching deathHealth.
+        health -= drainPerSecond * Time.deltaTime;
 
         UpdateLight(lightStrong);
         UpdateLight(lightAmbient);
@@ -49,15 +55,15 @@
         UpdateBlackOverlay();
 
         // The win branch is skipped once hasWon is set, so OnWin runs only once even while health
-        // stays at 200 or more.
-        if (health <= 10)
+        // stays at winHealth or more.
+        if (health <= deathHealth)
         {
             if (player.alive)
             {
                 player.Die();
             }
         }
-        else if (health >= 200 && !hasWon)
+        else if (health >= winHealth && !hasWon)
         {
             hasWon = true;
             OnWin();
